Recording a formatted event is easy to get wrong. `Event` takes the event type first and then the text, but `EventFormat` takes the format before the event type. Both are strings, so a call written in the order of `Event` compiles and records the format as the event type. `EventFormat` also always demands a format provider, which invites such calls with a null in front. Callers should be able to record a formatted event in the same order as `Event` and without a provider. The order of the existing member should be clearly documented. Existing calls and logger implementations must keep working unchanged.

The two event members disagree about their arguments. `Event` is declared as event type, then message. `EventFormat` is declared as provider, format, event type, then the arguments. Both carry the same one-line summary, and neither describes its parameters, so nothing at the declaration warns that the order turns around between them. Since the format and the event type are both plain strings, the compiler cannot catch a swap either.

Take a caller who knows `Event("Login", "...")` and wants a number in the text. Writing `logger.EventFormat(null, "Login", "user {0} signed in", 42)` compiles today. It binds `format` to "Login" and `eventType` to "user {0} signed in", with 42 as the only argument. "Login" has no placeholder, so ordinary composite formatting gives the text "Login" and drops the 42, while the event type becomes the raw format string. Nothing fails. The event is simply filed under the wrong type, and anything that groups events by type quietly misses it.

The more natural attempt, `logger.EventFormat("Login", "user {0} signed in", 42)`, does not compile at present, because a string does not convert to `IFormatProvider`. The ordinary levels do have a form without a provider: `NLogLoggerProxy` has `DebugFormat(string format, params object[] args)`, for example. Callers therefore have good reason to expect one here, and adding a null to satisfy the compiler leads straight to the swapped call above.

The obvious repair would be to reorder the parameters of `EventFormat`, and I reject it. The two parameters have the same type, so every correct positional call would still compile and would silently become wrong, which is the very fault I want to remove. Adding a member to the interface is no better. `NullLogger` and `NLogLoggerProxy` implement `ILogger`, so they would stop compiling until each gained the new method. A default body in the interface would depend on a language version and runtime that I would first have to confirm for this project.

An extension method avoids both problems. It takes the event type, the format and the arguments, and hands them to the interface member in the order that member expects. With it, `logger.EventFormat("Login", "user {0} signed in", 42)` compiles and arrives with `format` as "user {0} signed in", `eventType` as "Login" and the 42 intact. I put it in a static class beside the interface, in the same namespace, so code that already imports the namespace for `ILogger` finds it without another using directive.

Sharing the name `EventFormat` is safe, because C# considers instance methods first and looks at extensions only when none applies. A call with a real provider, or with null followed by two strings, therefore still binds to the interface member exactly as before. The same rule keeps the body of the extension from calling itself, since its first argument there is a `CultureInfo`. It also means the swapped call with a leading null still compiles, so the documentation has to state the order plainly. I add that to the interface remarks and to the member itself, and describe the parameters of both event members.

For the provider I pass `CultureInfo.CurrentCulture` rather than null. I would otherwise rely on how each implementation treats a null provider, which still has to be checked. There is a second benefit: `QueuedLogger` probably holds events until its `Resolve` is called, possibly on another thread. Reading the culture at the call means a number is formatted by the caller's culture even if the formatting happens later. This costs one import, `System.Globalization`.

A test should use a small recording `ILogger` and call the new form with "Login", "user {0} signed in" and 42. It should assert which value lands in `format`, which in `eventType`, that the arguments hold only 42, and that the provider is the current culture. A second case should call the member with an explicit provider and check that this same provider arrives, which pins the overload choice. A call with no arguments after the format is worth including too; it should pass on an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Rhythm.Logging
@@ -8,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// The members shared by QueuedLogger and the NLog proxy. Events are written at Info level.
+    /// Event takes the event type first, but EventFormat takes the format before the event type;
+    /// see <see cref="LoggerEventExtensions"/> for a form that keeps the order of Event.
     /// </remarks>
     public interface ILogger
     {
@@ -70,11 +73,22 @@
         /// <summary>
         /// 记录一个事件
         /// </summary>
+        /// <param name="eventType">The type the event is recorded under.</param>
+        /// <param name="message">The text of the event.</param>
         void Event(string eventType, string message);
 
         /// <summary>
-        /// 记录一个事件
+        /// 按格式记录一个事件
         /// </summary>
+        /// <remarks>
+        /// Mind the order: the format comes before the event type, the reverse of <see cref="Event"/>.
+        /// Both are strings, so the compiler accepts them swapped. When no provider is needed, use
+        /// <see cref="LoggerEventExtensions.EventFormat"/>.
+        /// </remarks>
+        /// <param name="provider">The provider used to format the arguments.</param>
+        /// <param name="format">The format of the event text.</param>
+        /// <param name="eventType">The type the event is recorded under.</param>
+        /// <param name="args">The arguments of the format.</param>
         void EventFormat(IFormatProvider provider, string format, string eventType, params object[] args);
 
         /// <summary>
@@ -88,4 +102,27 @@
 
         Task FlushAsync(TimeSpan timeout);
     }
+
+    /// <summary>
+    /// Event methods for every <see cref="ILogger"/>, with the event type as the first argument.
+    /// </summary>
+    public static class LoggerEventExtensions
+    {
+        /// <summary>
+        /// 按格式记录一个事件
+        /// </summary>
+        /// <remarks>
+        /// Takes its arguments in the order of <see cref="ILogger.Event"/>. The arguments are formatted
+        /// with the culture that is current when this method is called.
+        /// </remarks>
+        /// <param name="logger">The logger that records the event.</param>
+        /// <param name="eventType">The type the event is recorded under.</param>
+        /// <param name="format">The format of the event text.</param>
+        /// <param name="args">The arguments of the format.</param>
+        public static void EventFormat(this ILogger logger, string eventType, string format, params object[] args)
+        {
+            // The interface member takes the format before the event type.
+            logger.EventFormat(CultureInfo.CurrentCulture, format, eventType, args);
+        }
+    }
 }
